A rockfall slope created from a surface only inherits that surface's material when the material happens to be the first property applied to it. If another property comes first, the slope silently loses its material. The slope should receive the surface's material wherever it sits among the applied properties.

When the slope node is built, the present code takes parent.AppliedProperties.FirstOrDefault().Value and casts that single value to MaterialData. If the cast fails, nothing else is tried, so the result depends on which property comes first rather than on whether the surface has a material. Nothing tells the user: the slope simply comes out without the material its surface carries.

I want the lookup to ask the real question, namely which of the applied properties is a MaterialData. Projecting the entries to their values, filtering with OfType and taking the first match does that with LINQ, which this code already relies on through FirstOrDefault. Applying every MaterialData in turn would be the other option, but ApplyPropertyForAllStages covers all stages, so a later call would probably override an earlier one and change which material wins. Taking the first match keeps the outcome for every surface that already works.

Take a surface whose applied properties enumerate as some other property followed by material A. Today mpd is the other property, matData is null and the slope gets no material; with the new lookup the slope gets A. With A first and material B second, both versions apply A. With no properties at all, today's default entry has a null Value and nothing is applied; the filtered sequence is empty, FirstOrDefault returns null and again nothing is applied. Null values among the entries are dropped by OfType, so a null first entry no longer hides a material behind it.

The header comment describes the material as carried over when it is MaterialData, and the comment above the lookup says only the first property is examined, so both need to match the new rule. Callers use perform and its bool result in the same way as before. A test should pin down the material in second position, two materials where the first wins, and a surface with only other properties, which must still yield a slope without a material.

@@ -1,8 +1,9 @@
 /*
  * Turns a selected surface into a rockfall slope. The operation node takes a GeometryNode parent,
  * clones its clean entity and repairs the triangle winding, then adds one RocfallSlopeNode child
- * that carries the repaired mesh and the parent's material when that is MaterialData. perform
- * rebuilds this child from scratch on each run and reports success as a bool.
+ * that carries the repaired mesh and the first MaterialData found among the parent's applied
+ * properties, if there is one. perform rebuilds this child from scratch on each run and reports
+ * success as a bool.
  */
 using System;
 using System.Linq;
@@ -53,16 +54,15 @@
                         return false;
                     }
                     var grandchild = new RocfallSlopeNode(meshEntity, null, this, GeomGraph, false);
-                    // Only the first applied property is looked at, and it is applied to the new
-                    // slope node for all stages only when it is MaterialData.
-                    PropertyData mpd = parent.AppliedProperties.FirstOrDefault().Value;
-                    if (mpd != null)
+                    // The parent may carry other kinds of property as well, so the first MaterialData
+                    // among them is applied to the new slope node for all stages.
+                    var matData = parent.AppliedProperties
+                        .Select(p => p.Value)
+                        .OfType<MaterialData>()
+                        .FirstOrDefault();
+                    if (matData != null)
                     {
-                        var matData = mpd as MaterialData;
-                        if (matData != null)
-                        {
-                            grandchild.ApplyPropertyForAllStages(matData);
-                        }
+                        grandchild.ApplyPropertyForAllStages(matData);
                     }
 
                     // The operation is attached to the parent only after the mesh has been
